The shared SMBIOS lookup is loaded from a static constructor, so any failure while reading or parsing the firmware tables surfaces as a TypeInitializationException. After that, the whole class is unusable for the rest of the process. Even `new Smbios()` over a test blob throws, and a WMI service that simply was not ready yet can never be retried.

The machine's data should be read only when a lookup first needs it. Failures should reach callers as SmbiosException, and a later lookup should try again. Constructing and initialising an instance from supplied bytes should never touch WMI.

Today the class has a static constructor that creates the shared `smbios` instance, assigns it to the static field, and then calls `Init(GetRawSmbiosData())`. That constructor runs on any first use of the type. This includes `new Smbios()` in a test that only wants to parse a hand-built blob, so that test still issues the `MSSmBios_RawSMBiosTables` WMI query. If the query or the parse throws, the runtime wraps the exception in TypeInitializationException. It also caches that failure: every later touch of the type rethrows the same wrapped exception, whatever the cause was.

Two concrete inputs show the problem. First, take a machine where the WMI namespace cannot be queried. The ManagementException from `searcher.Get()` escapes the static constructor. `Smbios.GetMemoryDevice(0)` then throws TypeInitializationException, and so does `new Smbios().Init(new byte[0])`, even though that call has nothing to do with WMI. Second, take a machine where the query returns no non-empty blob. `GetRawSmbiosData` returns `new byte[0]`, and `Init` turns the parser's complaint into a SmbiosException with `INITIALIZE_TABLES_ERROR_CODE`. The caller still sees TypeInitializationException with that SmbiosException buried inside it. In both cases the type stays broken for the life of the process.

There is a smaller defect in the same constructor. It stores the instance in `smbios` before `Init` runs. That ordering is harmless only because a throwing static constructor poisons the type anyway. Once loading becomes lazy, that ordering would publish a half-initialised object, so it has to be reversed.

I want loading to happen on demand, the first time `GetMemoryDevice` needs the shared data. The static constructor goes away. A private accessor returns the cached instance if one exists. Otherwise it builds one under a lock: it reads the raw blob, creates a fresh `Smbios`, calls `Init` on it, and only then assigns it to the field. The field becomes volatile so the unlocked fast path sees a fully built instance. If anything throws, nothing is stored, and the next lookup repeats the attempt.

Failures must reach callers as SmbiosException, because that is already the type `Init` guarantees. `Init` rethrows SmbiosException as is and wraps everything else with `INITIALIZE_TABLES_ERROR_CODE`. The WMI read happens outside `Init`, so its exceptions would otherwise arrive raw. These include ManagementException, or a NullReferenceException if `SmbiosData` comes back null and `.Length` is read on it. I wrap the read in the loader with the same status code rather than inventing a new one. A failed read and a failed parse both mean the tables could not be initialised, and callers that already branch on that code keep working.

I considered moving the WMI call inside `Init`'s try block. I rejected it because `Init` is public and is used with caller-supplied bytes. It should stay a pure parse step with no side channel to the machine. That is exactly what makes the blob-based tests meaningful. I also considered remembering the first failure and rethrowing it cheaply on later calls. That would bring back the "broken forever" behaviour for a WMI service that comes up a moment later. The cost of not remembering it is one extra query per lookup while the machine genuinely has no tables. The Intel wrapper calls `GetMemoryDevice(0)` a handful of times per query, so that cost is tolerable.

Behaviour on a healthy machine does not change. Every `GetMemoryDevice(0)` call in the Intel code still gets the first device with a non-empty part number, or device zero. The body of `GetMemoryDevice` keeps its loop and fallback indexer. It only fetches the shared instance through the new accessor instead of reading the field directly. The empty-list case still throws from the indexer, as its comment says. The test that builds an instance from a blob and then calls the static lookup also behaves as before. Its own instance is not the shared one, and the static lookup still reads the machine's data. The difference is that the read now happens at the lookup rather than at `new Smbios()`.

The change callers will notice is the exception type on failure. Code that catches TypeInitializationException around these lookups will need to catch SmbiosException instead. The Intel callers probably catch broadly, but that still has to be checked. The header comment currently says that a static constructor passes the raw data into `Init` and that errors arrive as TypeInitializationException. Both statements become false, so I rewrite the comment to describe lazy loading and the retry. I also add a line to `GetRawSmbiosData`'s summary saying its exceptions are wrapped by the loader, and a line to `GetMemoryDevice`'s summary saying the first call reads the machine's data and can throw SmbiosException.

Concurrency needs care because the Intel code may query from more than one thread. With the double-checked pattern, two threads racing on the first call serialise on the lock, and only one of them performs the WMI read. If that read fails, each waiting thread makes its own attempt in turn. That is acceptable and keeps the lock body simple.

A test should pin several things down. Constructing `new Smbios()` and calling `Init` with an empty array throws SmbiosException directly, with no TypeInitializationException around it. It does so even when WMI is unavailable, because construction no longer triggers the static path. A blob containing only the memory array, filtered to type 17, still throws SmbiosException as it does now. On a machine with tables, calling `GetMemoryDevice(0)` twice returns the same object, which shows the instance is cached after the first successful load.

@@ -1,8 +1,9 @@
 /*
- * Reads the raw SMBIOS blob once through WMI, parses it into tables and builds memory views over
- * them, serving device lookups from one shared instance. The static constructor passes
- * GetRawSmbiosData into Init on first use of the class, so any exception there reaches callers
- * wrapped in TypeInitializationException.
+ * Reads the raw SMBIOS blob through WMI, parses it into tables and builds memory views over
+ * them, serving device lookups from one shared instance. The shared instance is loaded on the
+ * first lookup that needs it, not when the class is first touched, so constructing an instance
+ * and calling Init on supplied bytes never queries WMI. A failed load reaches callers as
+ * SmbiosException and is not remembered: the next lookup reads and parses again.
  */
 using System;
 using System.Management;
@@ -13,12 +14,50 @@
 {
     public class Smbios : SmbiosCollection
     {
-        private static Smbios smbios;
+        private static readonly object loadLock = new object();
+        private static volatile Smbios smbios;
 
-        static Smbios()
+        /// <summary>
+        /// Returns the shared instance, reading and parsing the machine's SMBIOS data on the first
+        /// call. The instance is published only after Init succeeds, so a failure leaves nothing
+        /// cached and the next call tries again.
+        /// </summary>
+        private static Smbios GetShared()
         {
-            smbios = new Smbios();
-            smbios.Init(GetRawSmbiosData());
+            var current = smbios;
+            if (current != null)
+            {
+                return current;
+            }
+            lock (loadLock)
+            {
+                if (smbios == null)
+                {
+                    smbios = Load();
+                }
+                return smbios;
+            }
+        }
+
+        /// <summary>
+        /// Reads the raw data through WMI and initializes a new instance from it. Errors from the
+        /// WMI read are wrapped with INITIALIZE_TABLES_ERROR_CODE, the same code Init uses, so
+        /// every load failure reaches callers as SmbiosException.
+        /// </summary>
+        private static Smbios Load()
+        {
+            byte[] rawData;
+            try
+            {
+                rawData = GetRawSmbiosData();
+            }
+            catch (Exception e)
+            {
+                throw new SmbiosException(SmbiosStatus.INITIALIZE_TABLES_ERROR_CODE, e);
+            }
+            var loaded = new Smbios();
+            loaded.Init(rawData);
+            return loaded;
         }
 
         /// <summary>
@@ -51,6 +90,7 @@
         /// Reades all Smbios raw data from computer.
         /// reader the MSSmBios_RawSMBiosTables class and inits the SmbiosData array.
         /// we should have always only one data inside this class.
+        /// Exceptions from the WMI query propagate unchanged; Load wraps them in SmbiosException.
         /// </summary>
         /// <returns>SmbiosData array. data with len 0 if doesnt exists</returns>
         private static byte[] GetRawSmbiosData()
@@ -73,18 +113,20 @@
 
         /// <summary>
         /// index is used only when no device has a non-empty part number, and with an empty device
-        /// list the indexer throws.
+        /// list the indexer throws. The first call reads the machine's SMBIOS data and throws
+        /// SmbiosException if it cannot be read or parsed; a later call tries again.
         /// </summary>
         public static MemoryDevice GetMemoryDevice(int index = 0)
         {
-            foreach (var m in smbios.Memory.MemoryDevices)
+            var shared = GetShared();
+            foreach (var m in shared.Memory.MemoryDevices)
             {
                 if (m.GetMemoryPartNumber().Length > 0)
                 {
                     return m;
                 }
             }
-            return smbios.Memory.MemoryDevices[index];
+            return shared.Memory.MemoryDevices[index];
         }
     }
 }
